The debts window does not fully follow a reload. When a period change or a new debt or payment triggers a reload, the list of debts refreshes and tells its bindings. The current period is re-read silently, so anything bound to it keeps showing the old period. The wallet is read once when the view model is built and is never read again, so its data can go stale after payments.

A reload should bring the wallet, the current period and the debts up to date together. Each of them should notify the window when it changes.

Right now `Debts` is the only property that announces itself. Its setter stores the collection and calls `OnPropertyChanged(nameof(Debts))`. `Wallet` and `Period` are plain auto-properties, `{ get; set; }`, with no notification at all. `SeedData` assigns `Period = GetActualPeriod(_WalletID)` and then replaces `Debts`. So on every reload the period object really changes, but a WPF binding on `Period` never learns about it. `Wallet` is assigned once in the constructor, before `SeedData` runs, and nothing assigns it again.

The reload paths make this a real problem. `OnEventComms` reloads when `To` is "DebtViewModel". That message is sent when a period is loaded or changed, so a new current period is exactly what is expected. `OnMessage` reloads on "ReloadSave", which means a new debt or a payment. After a payment the wallet's own figures are probably what has moved. The view model keeps serving the instance from construction time, though. The debts window also hands `_debtViewModel.Wallet` and `_debtViewModel.Period` to the Excel export helpers, so stale values end up in exports as well as on screen.

Here is an example. A wallet has period A flagged `IsActual`. The period screen makes B current and publishes the EventComms for "DebtViewModel". Today `SeedData` runs, `Period` now holds B, and only a PropertyChanged for "Debts" is raised. A label bound to `Period` still shows A until the window is rebuilt. After the fix, the assignment raises PropertyChanged for "Period" and the label shows B. In the same way, a "ReloadSave" today leaves `Wallet` as the object read in the constructor. After the fix `Wallet` is a freshly read object and "Wallet" is announced.

The fix follows the pattern the class already uses for `Debts`. Each of `Wallet` and `Period` gets a private backing field and a setter that stores the value and calls `OnPropertyChanged` with its own name. `SeedData` becomes the single place that loads everything the window shows. It reads the wallet with `new FIN_WalletManager().Get(_WalletID)`, then reads the period, then the debts. The constructor stops loading the wallet itself and just calls `SeedData` after storing the id. The first load then happens in the same order as before: wallet, then period, then debts. The constructor, the event handlers and the window's explicit `_debtViewModel.SeedData()` call all go through one path.

I considered notifying only `Period`, since that is the property a period change most obviously affects. That would leave the "ReloadSave" case half done: the debts refresh while the wallet they belong to does not. I also considered reloading the wallet inside the two event handlers. `SeedData` is public, though, and is called directly by the window, so the reload belongs there and not in the handlers.

On edge cases: `GetActualPeriod` returns null when no period is flagged current. The window checks `_debtViewModel.Period == null`, so `Period` must still be allowed to become null. The setter just stores and notifies, so a null period is announced like any other value and the check keeps working. The setters raise their event on every assignment, even when the value is equal. That matches the `Debts` setter. It is also harmless, because a freshly read wallet or period is a new instance anyway.

During construction no one has subscribed to `PropertyChanged` yet. The null-conditional invoke in `OnPropertyChanged` makes the first notifications no-ops. The error handling around `debtManager` is untouched. The error dialog still appears only for a failed debt query.

Nothing outside this class has to change. `Wallet` and `Period` keep their names, types and public getters and setters, so the window's reads and exports, the period lookup shared with the wallet and scheduled-payment view models, and the tests all compile and get the same values as now. The existing test that compares `debtsVm.Period.PeriodPayment_ID` with the new period after a period change keeps passing. It reads the property directly, which was already correct. The class summary has to say that all three pieces are reloaded and announced, and `SeedData` should say what it refreshes.

A test should pin down the notifications, not only the values. It should subscribe to `PropertyChanged` on a `DebtViewModel`, publish the EventComms addressed to "DebtViewModel" after making another period current, and assert that "Period" was raised and that `Period` is the new period. A second case should publish "ReloadSave" after registering a payment. It should assert that "Wallet" and "Debts" were raised and that `Wallet` is a different instance from the one before the message.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The open debts of a wallet for the debts window, with the wallet and its current payment
-/// period. It reloads when a screen publishes an EventComms for "DebtViewModel" (a period change)
-/// or the string "ReloadSave" (a new debt or a payment).
+/// period. It reloads all three when a screen publishes an EventComms for "DebtViewModel"
+/// (a period change) or the string "ReloadSave" (a new debt or a payment), and raises
+/// PropertyChanged for each so bindings to the wallet and the period follow the reload.
 /// </summary>
 public class DebtViewModel : INotifyPropertyChanged, IDisposable
 {
@@ -19,9 +20,19 @@
 
     public int _WalletID { get; set; }
 
-    public Wallet Wallet { get; set; }
+    private Wallet _wallet;
+    public Wallet Wallet
+    {
+        get => _wallet;
+        set { _wallet = value; OnPropertyChanged(nameof(Wallet)); }
+    }
 
-    public PeriodPayment Period { get; set; }
+    private PeriodPayment _period;
+    public PeriodPayment Period
+    {
+        get => _period;
+        set { _period = value; OnPropertyChanged(nameof(Period)); }
+    }
 
     private ObservableCollection<Debt> _debts;
     public ObservableCollection<Debt> Debts
@@ -33,14 +44,17 @@
     public DebtViewModel(int walletId)
     {
         _WalletID = walletId;
-        Wallet = new FIN_WalletManager().Get(walletId);
         SeedData();
         _eventAggregator.Subscribe<EventComms>(OnEventComms);
         _eventAggregator.Subscribe<string>(OnMessage);
     }
 
+    /// <summary>
+    /// Reloads everything the window shows: the wallet, its current period and its open debts.
+    /// </summary>
     public void SeedData()
     {
+        Wallet = new FIN_WalletManager().Get(_WalletID);
         Period = GetActualPeriod(_WalletID);
         var debtManager = new FIN_DebtManager();
         Debts = new ObservableCollection<Debt>(debtManager.GetAllBy_v2(_WalletID));
